A running trigger knows that it was modified, but not what was modified. Once current value, definition, index or solved has been set, the earlier value is gone. Code that advances a trigger ahead of confirmation therefore cannot show what moved or put it back if the step is refused.

We want to ask a trigger which of these four values differ from its last accepted state and what they were, to accept the present state, and to return to the accepted one. Loaded or duplicated triggers start out accepted. The serialized format and the setters' modified marking must not change.

The four setters all have the same shape. Each compares the incoming value with the stored one, overwrites the field when they differ, and calls setDirtyFlagFor_MODIFIED. That call takes no argument, so the only thing that survives is that something happened. Neither the name of the field nor its earlier value is kept anywhere in these lines.

That is thin for an object whose job is to follow progress. A caller that raises currentValue and flips solved may later learn that the step does not count. To undo it, the caller has to have saved all four values itself beforehand, and every such caller has to get that right separately. The trigger is the one place that sees each overwrite just before it happens, so the memory belongs here.

The smallest mechanism I can find is a single snapshot taken lazily. Just before a setter overwrites its field, it calls rememberAcceptedValues, which copies all four fields unless a copy is already held. At the first change the other three fields still have their accepted values, so one copy is right for all of them. Later changes find _acceptedValuesKept already true and leave the copy alone.

I consider a separate marker per field and decide against it. It would need four flags or nullable wrappers, and the definition would need an explicit flag anyway, because null is a legitimate starting value on a fresh object. An eager copy at construction, load and duplication is the other option, but it makes untouched triggers carry a second set of values and spreads the copying over more places. With the lazy form, an untouched trigger simply answers with its present values.

Take a trigger loaded with currentValue 3 and solved false. The calls are setCurrentValue(5), setSolved(true) and setCurrentValue(3). Today each of the three raises the modified flag, and at the end the object holds 3 and true with no trace of the earlier false. With the snapshot, the first call keeps 3 and false. After the third, isCurrentValueChanged gives false because 3 matches 3, isSolvedChanged gives true, and acceptedSolved gives false. Reverting sets solved back to false and leaves currentValue at 3.

So a field counts as changed by comparison with the accepted value, not by whether its setter ever ran. A value that goes away and comes back has nothing left to undo, and reporting it would mislead. The modified flag is a different matter: it has already been raised along the way, and I do not try to lower it.

NaN needs care. The setter uses plain inequality, so storing NaN over NaN enters the branch and marks the object modified, and the comment there says so. I leave that as it is. For the comparison with the accepted value I use double.Equals, under which NaN matches NaN. A trigger loaded with NaN and set to NaN is therefore still flagged as modified, exactly as today, yet isCurrentValueChanged answers false. With plain inequality it would claim a change where a revert has nothing to undo.

The definition has the most particular rule. The setter replaces the stored reference when none is stored, when Equals disagrees, or when the incoming one is duplicated and is another reference. The question of whether the definition differs from the accepted one should follow that same rule, otherwise setter and query could contradict each other. I move the rule into isOtherDefinition and let both use it. The two nested branches in the setter then collapse into one, with the same outcomes: a null stored definition accepts any non-null one, and an equal, non-duplicated definition still leaves the stored reference alone.

The snapshot holds the definition by reference. If someone alters that definition object in place, the accepted side sees the alteration too, and nothing is reported. Duplicating the definition at every first change would catch this, but it would cost a copy even for a step that only moves currentValue, and a revert would then install a different object from the one the trigger had. I prefer returning the very same reference and saying plainly in the comment that in-place edits are not tracked.

Reverting assigns the fields directly and does not go through the setters. setDefinition throws for null, and a fresh trigger that received its first definition must be able to go back to having none. Direct assignment also avoids raising the modified flag separately for each restored field. If anything really differed, the revert calls setDirtyFlagFor_MODIFIED once, since it is a change like any other. If nothing differed, it raises no flag. In both cases the snapshot is dropped afterwards.

Accepting is the simpler half: it forgets the snapshot, so the present values become the reference for whatever follows. It touches neither the values nor the modified flag. That flag serves the component base and probably has its own point at which it is cleared, and tying the two together would change behaviour nobody asks to change. Clearing the snapshot also nulls the held definition, so an accepted trigger does not keep an old one alive.

Loading has to reset the memory as well. readExternal assigns the fields directly, so it would bypass the setters and leave an older snapshot beside freshly loaded values; a later revert would then bring back state from before the load. Forgetting the snapshot after the last field is read prevents that. RunningTriggerVO overrides readExternal and calls down to the base version, so the reset is reached from there too. The snapshot is local memory and must stay off the wire, because the order of fields is shared by both sides.

For duplicates I let the copy begin with its own values as accepted. Carrying the pending snapshot over would mean that reverting the copy yields a state it never had, and it would bring the original's older definition along as a shared reference, whereas the copy otherwise gets its own. The explicit forget at the end of duplicateValues also covers the case where constructing the copy has already gone through a setter. The source keeps its own snapshot untouched.

Tests should pin down the sequence above with 3, 5 and 3, and two successive changes to one field, where the accepted value must stay the first one. They should also cover NaN over NaN, and a fresh trigger given a definition and then reverted to null. A duplicated but equal definition should count as changed and revert to the former reference. Further cases are a load over pending changes, a duplicate taken while changes are pending, and a revert with nothing pending, which must not raise the flag. The existing setter results, including the exception for a null definition, deserve a check alongside, since setDefinition is the one setter whose condition is restructured.

@@ -5,6 +5,9 @@
  * and readExternal first hand off to the base class and then move the four fields in a fixed order
  * that both sides must share. duplicate creates a RunningTriggerVO, copies the base values first
  * and gives the copy its own duplicate of the definition.
+ * Before the first change the setters also keep the accepted values of the four fields, so that a
+ * caller can see what differs from them, accept the present values or revert to the kept ones.
+ * The kept values are local only: they are never serialized and not handed to a duplicate.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
@@ -19,6 +22,13 @@
 		private QuestDefinitionTriggerVO _definition;
 		private int _index;
 		private bool _solved;
+		// Values of the four fields as last accepted. They are meaningful only while
+		// _acceptedValuesKept is true; otherwise the present values are the accepted ones.
+		private bool _acceptedValuesKept = false;
+		private double _acceptedCurrentValue;
+		private QuestDefinitionTriggerVO _acceptedDefinition;
+		private int _acceptedIndex;
+		private bool _acceptedSolved;
 		protected BaseRunningTriggerVO()
 		{
 		}
@@ -29,6 +39,7 @@
 			// NaN still marks the object modified.
 			if ((this._currentValue != _currentValue))
 			{
+				rememberAcceptedValues();
 				this._currentValue = _currentValue;
 				setDirtyFlagFor_MODIFIED();
 			}
@@ -45,26 +56,14 @@
 			{
 				throw new System.ArgumentException("definition cannot be null");
 			}
-			bool changed = false;
 			// Null definitions are refused. A duplicated definition that is a different reference
 			// replaces the stored one even when Equals says they match, and that also marks the
 			// object modified.
-			changed = _definition.isDuplicated() && _definition != this._definition;
-			if ((this._definition == null))
-			{
-				if ((_definition != null))
-				{
-					this._definition = _definition;
-					setDirtyFlagFor_MODIFIED();
-				}
-			}
-			else
-			{
-				if (changed || !this._definition.Equals(_definition))
-				{
-					this._definition = _definition;
-					setDirtyFlagFor_MODIFIED();
-				}
+			if (isOtherDefinition(this._definition, _definition))
+			{
+				rememberAcceptedValues();
+				this._definition = _definition;
+				setDirtyFlagFor_MODIFIED();
 			}
 			return (RunningTriggerVO)this;
 		}
@@ -78,6 +77,7 @@
 			bool changed = false;
 			if ((this._index != _index))
 			{
+				rememberAcceptedValues();
 				this._index = _index;
 				setDirtyFlagFor_MODIFIED();
 			}
@@ -93,6 +93,7 @@
 			bool changed = false;
 			if ((this._solved != _solved))
 			{
+				rememberAcceptedValues();
 				this._solved = _solved;
 				setDirtyFlagFor_MODIFIED();
 			}
@@ -102,6 +103,120 @@
 		{
 			get {return _solved; }
 			set {setSolved(value); }
+		}
+		/// <summary>
+		/// The current value as last accepted; the present one while nothing has changed.
+		/// </summary>
+		public double acceptedCurrentValue
+		{
+			get {return _acceptedValuesKept ? _acceptedCurrentValue : _currentValue; }
+		}
+		/// <summary>
+		/// The definition as last accepted, which is null if the trigger had none. It is kept by
+		/// reference, so edits made inside the definition object itself are not tracked.
+		/// </summary>
+		public QuestDefinitionTriggerVO acceptedDefinition
+		{
+			get {return _acceptedValuesKept ? _acceptedDefinition : _definition; }
+		}
+		/// <summary>
+		/// The index as last accepted; the present one while nothing has changed.
+		/// </summary>
+		public int acceptedIndex
+		{
+			get {return _acceptedValuesKept ? _acceptedIndex : _index; }
+		}
+		/// <summary>
+		/// The solved state as last accepted; the present one while nothing has changed.
+		/// </summary>
+		public bool acceptedSolved
+		{
+			get {return _acceptedValuesKept ? _acceptedSolved : _solved; }
+		}
+		public bool isCurrentValueChanged()
+		{
+			// double.Equals treats NaN as equal to NaN, so NaN stored over NaN is no change here.
+			return _acceptedValuesKept && !_acceptedCurrentValue.Equals(_currentValue);
+		}
+		public bool isDefinitionChanged()
+		{
+			return _acceptedValuesKept && isOtherDefinition(_acceptedDefinition, _definition);
+		}
+		public bool isIndexChanged()
+		{
+			return _acceptedValuesKept && _acceptedIndex != _index;
+		}
+		public bool isSolvedChanged()
+		{
+			return _acceptedValuesKept && _acceptedSolved != _solved;
+		}
+		/// <summary>
+		/// True if at least one of the four fields differs from its accepted value. A field that
+		/// was changed and then set back does not count.
+		/// </summary>
+		public bool hasTriggerChanges()
+		{
+			return isCurrentValueChanged() || isDefinitionChanged() || isIndexChanged() || isSolvedChanged();
+		}
+		/// <summary>
+		/// Makes the present values the accepted ones. The dirty flag is left as it is.
+		/// </summary>
+		public RunningTriggerVO acceptTriggerChanges()
+		{
+			forgetAcceptedValues();
+			return (RunningTriggerVO)this;
+		}
+		/// <summary>
+		/// Puts the accepted values back. This marks the object modified if a field really
+		/// differed; a dirty flag raised earlier is not cleared.
+		/// </summary>
+		public RunningTriggerVO revertTriggerChanges()
+		{
+			bool changed = hasTriggerChanges();
+			// The fields are assigned directly because the accepted definition may be null, which
+			// setDefinition refuses.
+			_currentValue = acceptedCurrentValue;
+			_definition = acceptedDefinition;
+			_index = acceptedIndex;
+			_solved = acceptedSolved;
+			forgetAcceptedValues();
+			if (changed)
+			{
+				setDirtyFlagFor_MODIFIED();
+			}
+			return (RunningTriggerVO)this;
+		}
+		/// <summary>
+		/// Must run before a setter overwrites its field. Only the first change since the last
+		/// accepted state copies the fields; later ones leave the copy alone.
+		/// </summary>
+		private void rememberAcceptedValues()
+		{
+			if (_acceptedValuesKept)
+			{
+				return;
+			}
+			_acceptedCurrentValue = _currentValue;
+			_acceptedDefinition = _definition;
+			_acceptedIndex = _index;
+			_acceptedSolved = _solved;
+			_acceptedValuesKept = true;
+		}
+		private void forgetAcceptedValues()
+		{
+			_acceptedValuesKept = false;
+			_acceptedDefinition = null;
+		}
+		/// <summary>
+		/// The rule by which setDefinition replaces the stored definition.
+		/// </summary>
+		private static bool isOtherDefinition(QuestDefinitionTriggerVO stored, QuestDefinitionTriggerVO candidate)
+		{
+			if ((stored == null))
+			{
+				return candidate != null;
+			}
+			return (candidate.isDuplicated() && candidate != stored) || !stored.Equals(candidate);
 		}
 		/// <summary>
 		/// The definition has no null marker on the wire, so it must be set before writing. The
@@ -128,7 +243,7 @@
 		}
 		/// <summary>
 		/// Reads in the same order as writeExternal and assigns fields directly, so no dirty flag
-		/// is raised while loading.
+		/// is raised while loading. The loaded values become the accepted ones.
 		/// </summary>
 		public override void readExternal(IDataInput input)
 		{
@@ -147,6 +262,8 @@
 			_definition.readExternal(input);
 			_index = input.readInt();
 			_solved = input.readBoolean();
+			// Values kept from before the load must not come back through a later revert.
+			forgetAcceptedValues();
 		}
 		public override string toString()
 		{
@@ -239,7 +356,7 @@
 		}
 		/// <summary>
 		/// Base values are copied before the fields here, and the definition gets its own duplicate
-		/// rather than being shared.
+		/// rather than being shared. The copy starts with its own values as the accepted ones.
 		/// </summary>
 		protected void duplicateValues(RunningTriggerVO duplicate)
 		{
@@ -251,6 +368,7 @@
 			}
 			duplicate._index = _index;
 			duplicate._solved = _solved;
+			duplicate.forgetAcceptedValues();
 		}
 		protected void initializeDuplicate(RunningTriggerVO duplicate)
 		{
